The form tests only ever compress a.css after a top-folder search, and they tick rows by list position, or by a loose file-name suffix in the backup test. Nothing checks that compressing leaves unticked files alone, or that a ticked file in a subfolder is compressed in place. The backup test also never confirms that an unticked sibling stays out of the backup. I want the tests to be able to compress any listed file, including one found by a subfolder search. They should pin down both of these behaviours, so a change that rewrites every listed file gets caught.

Right now the `Compress` helper runs `Search(false)` and ticks `Items[0]`. Its comment explains why that is safe: a top-folder search finds only a.css, so the first row is that file. It then presses the compress button and reads a.css back. This works for the two compress tests that exist. But the helper can only exercise a list holding a single row. A bug where the button rewrites every listed file, and not just the ticked ones, would pass every current test, because no test ever lists a second CSS file during a compress.

The backup test has a related weakness. It ticks rows with `EndsWith("a.css")`. That happens to pick the two a.css copies, but it matches on a suffix and not on the path. It also never looks at whether the unticked sub/b.css ended up in the backup. The assertion on the top-level backup folder only lists files directly in backup, so backup/sub is unchecked apart from the content of its a.css.

What I want is a way to tick one specific row by path. The list already shows the full path in the second column: the search test compares `SubItems[1].Text` with `Path.Combine(dir, "a.css")`. So a small private helper can take a path relative to the temp folder, combine it with `dir`, and tick the single row whose second column equals that path. I use `Single` on purpose. If the file is not listed, or somehow listed twice, the test fails with `InvalidOperationException` and does not quietly tick the wrong row. That is the same spirit as `Find`, which fails loudly on a misspelled name. Comparing the whole path and not the file name also removes the ambiguity between a.css and sub/a.css. I expect a tree search to report nested files as `dir` plus the relative part, the same shape `Path.Combine(dir, "sub", "b.css")` produces, though that is an inference from how the top-level path is shown.

The option itself goes on `Compress`. It gets two optional parameters: the relative file to tick and read back, defaulting to "a.css", and whether to search subfolders, defaulting to false. With the defaults, `Compress(false, false)` and `Compress(true, true)` behave exactly as before: a top-folder search, a.css ticked, a.css read back. The existing tests keep their meaning. I prefer optional parameters to a second helper because the steps are the same: search, tick, pick the radio button, set the comment checkbox, press compress, read back. Only which file and which search differ. The comment above the tick line becomes false once the first row is no longer assumed, so I rewrite it. The read-back line switches from the literal "a.css" to `Path.Combine(dir, file)`. `Path.Combine` copes with a relative part that itself contains a separator, such as `Path.Combine("sub", "b.css")`.

The horizontal expectation is a long literal. I want to reuse it for a subfolder case, so I lift it into a private constant next to the fields and make the existing horizontal test compare against that constant. The compared string is character for character the same, so no check gets looser.

With that in place I add three tests. The first compresses a.css vertically with comments cleared after a tree search. The list then holds both a.css and sub/b.css, but only a.css is ticked. The result must still equal `BaseLibTests.Vertical`, sub/b.css must still equal `BaseLibTests.Css`, and c.txt must still be empty. The second ticks only sub/b.css in a tree search and expects it to become `BaseLibTests.Vertical`, while a.css stays `BaseLibTests.Css`. The third does the horizontal, comment-keeping compress on sub/b.css and expects the same text as the top-level horizontal test. The output of the chain should not depend on where the file sits, because both files start with the same content.

For the untouched files I read with plain `File.ReadAllText`, not with `Encoding.Default`. They were written by `File.WriteAllText` with its default encoding and have not been through the button, so reading them back the same way is the faithful comparison. The backup test already reads its copies this way. The compressed file is still read with `Encoding.Default`, as the existing comment explains, because the button reads and writes with the default code page.

Here is a concrete case. Under the present lines, `Compress(true, true)` searches the top folder, the list has one row, row 0 is ticked, and the return value is a.css's new text. Under the new lines, the same call builds the target path from `dir` and "a.css" and ticks the row whose second column equals it, which is that same single row. The return value is identical. For a second case, take `Compress(true, true, Path.Combine("sub", "b.css"), true)`. The search now lists two CSS rows, and only the one ending in sub plus b.css gets ticked. The button should rewrite just that file, so the return value is `BaseLibTests.Vertical` and a.css stays as written in the constructor. Today this cannot be expressed at all, because the helper neither searches subfolders nor reads anything but a.css.

In the backup test I replace the suffix filter with two explicit ticks: a.css and sub/a.css. These are the same two rows `EndsWith("a.css")` selected, so nothing there changes. After the existing assertions I add one that lists backup/sub. It expects only a.css there, which confirms that the unticked b.css was not copied. The test name already promises that the ticked files are copied, so this assertion pins down that only they are.

One ordering detail matters. Each call to `Compress` runs a fresh search, and every test runs in its own instance and folder, so no ticks or file changes leak between tests. Inside a single test I make only one `Compress` call and then read the other files directly. That way I never depend on whether a repeated search keeps old ticks.

The edge cases I care about are covered by the `Single` match. Asking for sub/b.css with `subFolders` false fails loudly instead of compressing a.css by mistake. c.txt is never listed, which the search test already pins down. The new empty-content check only guards against a compress that writes to files outside the list.

Nothing outside this test class refers to `Compress` or `Search`. Both are private, so adding optional parameters and a private helper affects no other code.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly MainForm form = new MainForm();
+
+    /// <summary>
+    /// The horizontal result with the comment kept, shared by the top-level and sub-folder cases.
+    /// </summary>
+    private const string Horizontal = "@charset \"utf-8\";\r\n/* head */\r\nbody { margin: 0; color: #333;}\r\na:hover, .nav li { color: red }\r\n";
 
     public MainFormTests()
     {
@@ -52,17 +57,25 @@
         return Find<ListView>("lvFiles");
     }
 
-    private string Compress(bool vertical, bool clearComment)
+    private void Tick(ListView list, string file)
     {
-        // A top-folder search finds only a.css, so the first row is that file and the result is
-        // read back from it.
-        Search(false).Items[0].Checked = true;
+        // Rows are matched on the full path in the second column, so a file that is not listed
+        // throws InvalidOperationException instead of ticking the wrong row.
+        string path = Path.Combine(dir, file);
+        list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == path).Checked = true;
+    }
+
+    private string Compress(bool vertical, bool clearComment, string file = "a.css", bool subFolders = false)
+    {
+        // Only the row of the given file is ticked, so a tree search can list other files that
+        // must stay as they are, and the result is read back from that file.
+        Tick(Search(subFolders), file);
         Find<RadioButton>(vertical ? "rdoVertical" : "rdoHorizontal").Checked = true;
         Find<CheckBox>("chkComment").Checked = clearComment;
         Find<Button>("btnCompress").PerformClick();
         // The file is read with the default code page, which matches how the button reads and
         // writes it.
-        return File.ReadAllText(Path.Combine(dir, "a.css"), Encoding.Default);
+        return File.ReadAllText(Path.Combine(dir, file), Encoding.Default);
     }
 
     [Fact]
@@ -81,13 +94,16 @@
         // overwrites the other.
         File.WriteAllText(Path.Combine(dir, "sub", "a.css"), "sub");
         ListView list = Search(true);
-        list.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text.EndsWith("a.css")).ToList().ForEach(i => i.Checked = true);
+        Tick(list, "a.css");
+        Tick(list, Path.Combine("sub", "a.css"));
         Find<Button>("btnBackup").PerformClick();
         // Only the top-level copy sits directly in backup, because the nested one goes under
         // backup/sub.
         Assert.Equal(new[] { "a.css" }, Directory.GetFiles(Path.Combine(dir, "backup")).Select(Path.GetFileName));
         Assert.Equal(BaseLibTests.Css, File.ReadAllText(Path.Combine(dir, "backup", "a.css")));
         Assert.Equal("sub", File.ReadAllText(Path.Combine(dir, "backup", "sub", "a.css")));
+        // sub/b.css was listed but not ticked, so backup/sub holds only the nested a.css.
+        Assert.Equal(new[] { "a.css" }, Directory.GetFiles(Path.Combine(dir, "backup", "sub")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -95,7 +111,32 @@
     {
         // Without comment clearing, the comment stays and gets its own line after the charset
         // rule.
-        Assert.Equal("@charset \"utf-8\";\r\n/* head */\r\nbody { margin: 0; color: #333;}\r\na:hover, .nav li { color: red }\r\n", Compress(false, false));
+        Assert.Equal(Horizontal, Compress(false, false));
+    }
+
+    [Fact]
+    public void CompressLeavesUntickedFilesAlone()
+    {
+        // A tree search lists sub/b.css as well, but only a.css is ticked, so b.css and the
+        // non-CSS file keep the text they were written with.
+        Assert.Equal(BaseLibTests.Vertical, Compress(true, true, "a.css", true));
+        Assert.Equal(BaseLibTests.Css, File.ReadAllText(Path.Combine(dir, "sub", "b.css")));
+        Assert.Equal("", File.ReadAllText(Path.Combine(dir, "c.txt")));
+    }
+
+    [Fact]
+    public void CompressReachesTickedFilesInSubFolders()
+    {
+        // Only the nested file is ticked, so it is compressed in place and a.css stays as it was.
+        Assert.Equal(BaseLibTests.Vertical, Compress(true, true, Path.Combine("sub", "b.css"), true));
+        Assert.Equal(BaseLibTests.Css, File.ReadAllText(Path.Combine(dir, "a.css")));
+    }
+
+    [Fact]
+    public void CompressHorizontalInSubFolderKeepsTheComment()
+    {
+        // b.css starts with the same text as a.css, so its location does not change the result.
+        Assert.Equal(Horizontal, Compress(false, false, Path.Combine("sub", "b.css"), true));
     }
 
     [Fact]
